Templates and reports are semicolon-separated text, so people open them in a spreadsheet and save them again. A spreadsheet pads every row with trailing semicolons and turns empty rows into rows of bare semicolons. After that, a section marker such as ";0;0;" becomes ";0;0;;;;", and the loader no longer recognises it. Loading then stops with an exception even though no value has changed. Section markers should be recognised despite extra or missing trailing semicolons and surrounding whitespace, and value-less rows in the measure part should be skipped. What gets written to disk must stay exactly as it is today.

The measure part of the loader reads one line at a time and switches on the raw line. Only the six exact strings ";0;0;", ";0;1;", ";0;2;", ";1;0;", ";1;1;" and ";1;2;" count as markers and set typeOfValue from 1 to 6. Every other line goes to the default branch. That branch splits the line on ';', may run the report-generator detection on it, and hands it to the chosen Measure converter. It then files the result into the list picked by typeOfValue, or throws "Unknown typeOfValue in Template.LoadFromFile_Routine()" when no marker has been seen yet. The comment above the switch says this outright: markers must match exactly, trailing ';' included.

That exactness is the weakness. The format is a CSV-like table, and the obvious tool for inspecting or tweaking one is a spreadsheet. When a spreadsheet saves semicolon-separated text, it writes every row with as many separators as the widest row. A marker row therefore comes back as ";0;0;;;;" and an empty separator row as ";;;;;;". Neither matches any case label.

Take a template whose measure part, after the fixed header and the seven skipped lines, starts with ";0;0;;;;" followed by a measure line. Today the marker row falls into default. Its split gives "", "0", "0", "", "", "", "". If the converter rejects that, which it probably does, the user sees "Файл поврежден.". If it somehow accepts it, typeOfValue is still 0 and the loader throws "Unknown typeOfValue in Template.LoadFromFile_Routine()". Either way the file does not load. With the new lines, the same row is trimmed to ";0;0", recognised as code 1, and the following measure lands in ReportAmplX.

Later markers in the same file fare worse today. Once typeOfValue is already set, a padded ";1;0;;;" that the converter happened to accept would be filed as a measure of the previous section instead of switching sections. A row of bare separators between sections has the same fate as the padded marker: it goes to the converter and most probably ends in "Файл поврежден.".

The header is less of a concern. The header reads only cell [1] of each line, so padding there is harmless: "Задержка;5;;;" still yields "5", and an empty coefficient cell still yields "" and base-point mode. The template date block is skipped by a fixed count of seven lines, and padding does not change the number of lines. The report date block looks for lines starting with ";Отчет" and the two labelled lines, and a padded ";Отчет;;;" still starts with ";Отчет". So the measure part is where the loader actually breaks, and that is where I make it lenient.

I introduce one table of the six marker strings, in the order of the typeOfValue codes, so index plus one is the code. A small classifier normalises a line by trimming whitespace and then trimming trailing ';'. It compares the result against each marker with its own trailing ';' trimmed and returns the code, or 0 for a non-marker. The forms ";0;0;", ";0;0", " ;0;0; " and ";0;0;;;;;" all give 1. A second helper says whether a line holds no values at all, meaning every character is ';' or whitespace, which also covers the truly empty line. The loop skips such lines first, then asks the classifier. On a non-zero code it only sets typeOfValue; on 0 it falls into the existing default branch. I deliberately leave that branch's body untouched, so the measure lines, the ARM detection, the "Файл поврежден." wrapping and the unknown-section throw behave exactly as before.

I also considered simply extending the switch with more literal cases, or normalising the line in place before the switch. Extra case labels cannot cover an arbitrary number of trailing separators. Rewriting the line itself would also change what the converter sees for ordinary measure lines. The report-generator detection probably depends on the shape of the first measure line, so I do not want to alter measure lines at all. Classifying the line without rewriting it keeps the change confined to markers and empty rows.

The writer keeps emitting the exact strings, now taken from the same table instead of repeated literals. The output does not change. The order of the six PrintFileReportPart calls stays amplitude then GFC per axis, and each string is identical, since index 0 is ";0;0;", index 3 is ";1;0;" and so on. Sharing the table means reader and writer can no longer drift apart. No stored format changes: a file written after this is byte-for-byte what it is today.

Skipping value-less lines changes behaviour only where the old code most probably failed. A blank line in the measure part was passed to the converter as a single empty cell. It is hard to imagine that yielding a valid Measure, so those files were probably rejected before. In a report, the line right after ";Отчет" is still consumed by the date-block scan. In a template, the seven fixed lines are still skipped before the loop. Neither position is touched.

The classifier could in principle swallow a real measure line that happens to look like a marker. That would need a line with an empty first cell, then "0" or "1", then "0" to "2", and nothing else but separators. A measure with no values beyond those two cells is probably not something the converters accept anyway, so treating it as a marker does not take away a working case.

Whitespace inside a marker, such as ";0; 0;", is not normalised. Neither is a space between trailing separators such as ";0;0; ;". I trim only the ends, which is what spreadsheets and careless editors actually produce. A measure line that appears before any marker still reaches the default branch with typeOfValue 0 and still throws the unknown-typeOfValue message.

Padding on measure lines themselves is not addressed here. The converters and the ARM detection live elsewhere and probably index cells by position. Whether they tolerate extra empty trailing cells still has to be checked, but that is a separate concern from recognising sections. The first header line also goes through ReportTextFormat for name and version parsing, and its tolerance of padding is likewise outside this loader.

The comments have to follow. The file header comment gains a sentence saying markers are written exactly but recognised leniently and that value-less lines are skipped. The routine summary mentions the skipping. The loop comment that claimed exact matching is rewritten, and the digit-meaning comment stays with the marker cases. The writer comment notes that the exact forms come from the shared table.

Tests should pin several things. Saving a template and reloading it gives the same six lists, and the saved text still contains ";0;0;" and the other exact markers. A template whose markers are ";0;0;;;;" and ";1;2;;;;" loads with points in ReportAmplX and ReportGFCZ. Markers without the trailing ';' and with leading or trailing spaces load the same way. Rows of ";;;;" and empty rows between or inside sections are ignored and do not change point counts. A measure line before any marker still throws the unknown-typeOfValue exception. The same padded-marker file loaded as a report also routes correctly.

@@ -2,7 +2,10 @@
  * Holds a measurement plan: six measure lists (amplitude and GFC for each of the X, Y and Z axes)
  * plus a Settings header. It reads and writes the plan as semicolon-separated Windows-1251 text.
  * The file has fixed header lines, then a date block that differs between templates and reports, a
- * ";Отчет" marker, and sections each opened by a marker line. Load and save routines are shared
+ * ";Отчет" marker, and sections each opened by a marker line. Marker lines are always written in
+ * their exact form (";0;0;" and the like), but on load they are also recognised with surrounding
+ * whitespace and with extra or missing trailing ';', and lines holding no values are skipped, so a
+ * file re-saved from a spreadsheet still loads. Load and save routines are shared
  * with Report through FileInterpretation, which also chooses the Measure line converters. Template
  * loading fills point delays from the header when points carry none. Template saving writes the
  * largest point delay back into the header.
@@ -59,6 +62,21 @@
         protected delegate string GetLineFromMeasureDelegate(Measure measure, bool isNeedTemplateToWriteOnStand);
 
         protected enum FileInterpretation { Template, Report }
+
+        /// <summary>
+        /// Section marker lines exactly as the writer emits them. The index plus one is the
+        /// typeOfValue code the reader uses for routing, so ;0;0; (amplitude X) gives 1 and ;1;2;
+        /// (GFC Z) gives 6.
+        /// </summary>
+        private static readonly string[] SectionMarkers = new string[]
+        {
+            ";0;0;", // ReportAmplX
+            ";0;1;", // ReportAmplY
+            ";0;2;", // ReportAmplZ
+            ";1;0;", // ReportGFCX
+            ";1;1;", // ReportGFCY
+            ";1;2;"  // ReportGFCZ
+        };
 
         public Template()
         {
@@ -131,8 +149,9 @@
         /// <summary>
         /// Header lines are read by position, not by label, so a missing or reordered line shifts
         /// every later value. Then comes the date block, which differs by interpretation, and
-        /// finally the marker and measure lines. isNeedShowTimeError starts at 0 and gains a
-        /// TimeErrorCode value for each report date that fails to parse.
+        /// finally the marker and measure lines, where lines holding only whitespace or ';' are
+        /// skipped. isNeedShowTimeError starts at 0 and gains a TimeErrorCode value for each report
+        /// date that fails to parse.
         /// </summary>
         protected static void LoadFromFile_Routine(Template template, string path, FileInterpretation fileInterpretation, out int isNeedShowTimeError)
         {
@@ -300,30 +319,28 @@
                 while (!file.EndOfStream)
                 {
                     // Each line is either a section marker, which only switches the target list,
-                    // or a measure line that goes to the list last selected; markers must match
-                    // exactly, trailing ';' included.
-                    line = file.ReadLine(); 
-                    switch (line)
+                    // a line holding no values, which is skipped, or a measure line that goes to
+                    // the list last selected. Markers are matched through SectionMarkers, ignoring
+                    // surrounding whitespace and trailing ';', as a spreadsheet pads every row.
+                    line = file.ReadLine();
+
+                    if (IsLineWithoutValues(line))
+                    {
+                        continue;
+                    }
+
+                    byte sectionTypeOfValue = GetSectionTypeOfValue(line);
+                    switch (sectionTypeOfValue)
                     {
                         // First digit 0 means amplitude and 1 means GFC; second digit 0, 1, 2
                         // means X, Y, Z; so ;1;2; routes to ReportGFCZ.
-                        case ";0;0;": 
-                            typeOfValue = 1;
-                            break;
-                        case ";0;1;": 
-                            typeOfValue = 2; 
-                            break;
-                        case ";0;2;": 
-                            typeOfValue = 3; 
-                            break;
-                        case ";1;0;": 
-                            typeOfValue = 4; 
-                            break;
-                        case ";1;1;": 
-                            typeOfValue = 5;
-                            break;
-                        case ";1;2;":
-                            typeOfValue = 6;
+                        case 1:
+                        case 2:
+                        case 3:
+                        case 4:
+                        case 5:
+                        case 6:
+                            typeOfValue = sectionTypeOfValue;
                             break;
 
                         default:
@@ -375,6 +392,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typeOfValue code (1 to 6) of a section marker line, or 0 when the line is
+        /// not a marker. Surrounding whitespace and any number of trailing ';', including none, are
+        /// ignored, so ";0;0;", ";0;0" and ";0;0;;;;" all give 1.
+        /// </summary>
+        private static byte GetSectionTypeOfValue(string line)
+        {
+            string normalizedLine = line.Trim().TrimEnd(';');
+
+            for (int i = 0; i < SectionMarkers.Length; i++)
+            {
+                if (normalizedLine == SectionMarkers[i].TrimEnd(';'))
+                {
+                    return (byte)(i + 1);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True for a line that holds no cell values: empty, whitespace only, or only ';'
+        /// separators, as a spreadsheet writes an empty row.
+        /// </summary>
+        private static bool IsLineWithoutValues(string line)
+        {
+            foreach (char c in line)
+            {
+                if (c != ';' && !char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static void ParseReportFirstLine(string reportFirstLine, out string name, out string measureFileGeneratorVersion, out int standFirmwareVersion)
         {
             ReportTextFormat.ParseReportFirstLine(reportFirstLine, out name, out measureFileGeneratorVersion, out standFirmwareVersion);
@@ -477,15 +531,16 @@
 
 
                 // Sections are written per axis, amplitude then GFC; the reader routes by marker,
-                // so loading does not depend on this order.
-                PrintFileReportPart(file, ";0;0;", ReportAmplX, getLineFromMeasureMethod, isNeedTemplateToWriteOnStand);
-                PrintFileReportPart(file, ";1;0;", ReportGFCX, getLineFromMeasureMethod, isNeedTemplateToWriteOnStand);
-
-                PrintFileReportPart(file, ";0;1;", ReportAmplY, getLineFromMeasureMethod, isNeedTemplateToWriteOnStand);
-                PrintFileReportPart(file, ";1;1;", ReportGFCY, getLineFromMeasureMethod, isNeedTemplateToWriteOnStand);
-
-                PrintFileReportPart(file, ";0;2;", ReportAmplZ, getLineFromMeasureMethod, isNeedTemplateToWriteOnStand);
-                PrintFileReportPart(file, ";1;2;", ReportGFCZ, getLineFromMeasureMethod, isNeedTemplateToWriteOnStand);
+                // so loading does not depend on this order. Markers are always written in the exact
+                // form from SectionMarkers, which the reader also uses for matching.
+                PrintFileReportPart(file, SectionMarkers[0], ReportAmplX, getLineFromMeasureMethod, isNeedTemplateToWriteOnStand);
+                PrintFileReportPart(file, SectionMarkers[3], ReportGFCX, getLineFromMeasureMethod, isNeedTemplateToWriteOnStand);
+
+                PrintFileReportPart(file, SectionMarkers[1], ReportAmplY, getLineFromMeasureMethod, isNeedTemplateToWriteOnStand);
+                PrintFileReportPart(file, SectionMarkers[4], ReportGFCY, getLineFromMeasureMethod, isNeedTemplateToWriteOnStand);
+
+                PrintFileReportPart(file, SectionMarkers[2], ReportAmplZ, getLineFromMeasureMethod, isNeedTemplateToWriteOnStand);
+                PrintFileReportPart(file, SectionMarkers[5], ReportGFCZ, getLineFromMeasureMethod, isNeedTemplateToWriteOnStand);
             }
         }
 
